When the PMDG feed delivers a door lamp value that is neither "0" nor "1", the door panel quietly treats it as "off". A lit door light can go dark on bad data, which looks just like a closed door, and nothing says why. Such a value should leave the lamp as it was and be reported in the log with the variable and the value received.

ReceivePmdgDataFromFS2020Server starts with bVal set to false and changes it only when sVal matches one of two strings. The comment above it says so openly: any other value, null and empty included, leaves bVal false and turns the lamp off. On this panel that is the wrong way to fail. A dark annunciator means the door is closed, so a malformed value turns into a reassuring indication, and nobody can tell it from a real "0".

I want to separate "the simulator says off" from "I could not read what the simulator says". In the second case the safest thing is to send nothing, so the lamp keeps the last state that was understood, and to write a log message with the variable and the raw text. Sending "on" instead would only swap one invented state for another. Throwing would push a data problem into whoever delivers the values, and one odd string does not justify that.

The check belongs after the call to the base method, because the base receives every field and value today and should go on doing so. It also has to apply only to the twelve door lamp fields. The method takes any PMDG_NG3_SimVar, and a field belonging to another panel may well carry a number such as "37" that is perfectly valid there. Calling that a bad lamp value would be misleading, so those fields carry on to the mapping below as before. I put the list of door fields in a small private method, IsDoorLamp. The price is that a lamp added to the mapping later must be added there too, and its summary says so. If someone forgets, that lamp merely falls back to going dark on an unreadable value.

Take var_LAMP_FWD_CARGO_DOOR with the value "2" while its light is on. At present neither comparison matches, bVal stays false, and the mapping goes on with an "off" state. With the check, the base still gets the "2", then the method logs the variable with '2' and returns before the mapping. With "1", bVal becomes true and the check does not fire, so the flow is the same as now. A null value is reported as an empty pair of quotes, since interpolation renders null as empty text.

A test should pin down that "0" and "1" still reach the lamp, that "2", an empty string and null produce one message and no lamp output for a door field, and that a non-door field with "37" does not get the new message. Repeated bad values log each time they arrive, which I accept because each one is a real fault. One thing still has to be checked: that the feed never uses another spelling such as "True" for these lamps. Today that would already show as dark, so the log would at least bring it to light.

@@ -239,8 +239,8 @@
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
         {
 
-            // Only "0" and "1" are recognised. Any other value, including null or empty, leaves
-            // bVal false and turns the lamp off.
+            // Only "0" and "1" are valid lamp states. Any other value for a door lamp, including
+            // null or empty, is reported below and the lamp keeps its last state.
             bool bVal = false;
 
             if (sVal == "0")
@@ -255,6 +255,13 @@
 
             // The base runs before the lamp update. AllPmdgData is not forwarded to it.
             base.ReceivePmdgDataFromFS2020Server(iField, sVal);
+
+            // A dark lamp means a closed door, so an unreadable value must not switch it off.
+            if (sVal != "0" && sVal != "1" && IsDoorLamp(iField))
+            {
+                OnLogMessage(this, new FsLogEventArgs($"Received Data in {Type} / Variable: {iField} has unexpected value '{sVal}', lamp left unchanged"));
+                return;
+            }
 
             // PMDG lamp names map onto the hardware lamps here: passenger entry drives FWD_ENTRY,
             // cabin entry drives AFT_ENTRY, and electronics cooling drives EQUIPMENT.
@@ -320,5 +327,32 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the PMDG variable drives a lamp of this panel. Keep the list in step with
+        /// the lamp mapping in ReceivePmdgDataFromFS2020Server.
+        /// </summary>
+        /// <param name="iField"></param>
+        private static bool IsDoorLamp(PMDG_NG3_SimVar iField)
+        {
+            switch (iField)
+            {
+                case PMDG_NG3_SimVar.var_LAMP_FWD_SERVICE_DOOR:
+                case PMDG_NG3_SimVar.var_LAMP_AFT_SERVICE_DOOR:
+                case PMDG_NG3_SimVar.var_LAMP_PASSENGER_ENTRY_DOOR:
+                case PMDG_NG3_SimVar.var_LAMP_LEFT_OVERWING_EXIT:
+                case PMDG_NG3_SimVar.var_LAMP_LEFT_AFT_OVERWING_EXIT:
+                case PMDG_NG3_SimVar.var_LAMP_RIGHT_AFT_OVERWING_EXIT:
+                case PMDG_NG3_SimVar.var_LAMP_RIGHT_OVERWING_EXIT:
+                case PMDG_NG3_SimVar.var_LAMP_AIRSTAIR_DOOR:
+                case PMDG_NG3_SimVar.var_LAMP_ELECTRONICS_COOLING_DOOR:
+                case PMDG_NG3_SimVar.var_LAMP_CABIN_ENTRY_DOOR:
+                case PMDG_NG3_SimVar.var_LAMP_FWD_CARGO_DOOR:
+                case PMDG_NG3_SimVar.var_LAMP_AFT_CARGO_DOOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
